The text dump of IEs is unreliable. All ToString calls share one process-wide indent level, so two threads dumping messages at the same time shift each other's indentation. If a member's ToString throws, the level is never restored, and every later dump in the process stays wrongly indented. Multi-line string values are also misaligned: continuation lines start two columns left of where the value begins. Dumps should be correctly indented per thread, should recover when a member throws, and should line continuation lines up under the value. The field and property paths should keep producing identical output.

The dump side of this file has three pieces. CIE.ToString(ref sb, index) writes a header line and then a name = value line for each member. CIEArray.ToString writes the array name and then each element. ToStringIndenter1 holds the indent as one `private static int _Level`, which Push and Pop move by 2. Every line starts with `ToStringIndenter1.Indent`, a string of `_Level` spaces. As far as I can tell the rest of the messaging code uses the same counter: CMessage calls Push and Pop around its own dump, and MessageField appends Indent.

The first weakness is that `_Level` is a single static for the whole process. The class comment says so outright: "One static indent level shared by every ToString call in the process". A messaging library dumps messages from whichever connection thread handles them. If two threads are inside a dump at once, each thread's Push and Pop land on the same integer. One dump then comes out indented too deep or too shallow. Worse, a thread can read Indent while the other has pushed, and get a level that belongs to neither dump. Nothing locks the counter, and a lock would not help anyway: the level is meant to describe one call chain, not the whole process.

The second weakness is exception safety. CIE.ToString calls `ToStringIndenter1.Push()`, runs both member loops, and only then calls `ToStringIndenter1.Pop()`. CIEArray.ToString does the same around its element loop. Each member's own ToString can run arbitrary code: `(o as IToStringable).ToString(ref sb)` for nested IEs and arrays, and `Append(o)` for plain fields. If any of it throws, the Pop is skipped and the level stays 2 higher for the rest of the process. Because the counter is global and never reset, one failed dump would skew every later dump. The Pop comment also notes that going below zero makes Indent throw, so these levels need to be kept balanced.

The third weakness is in the multi-line CStringField branch. The comment describes it: with a 6-character name column, "Note" holding "a\nb" prints "Note  = a", then six spaces and "b", two columns left of the value. The cause is that continuation lines are padded with `string.Empty.PadLeft(_MaxFieldNameLength)`. The value, however, starts after the padded name plus the two characters of "= ". So the continuation should be padded by `_MaxFieldNameLength + 2`.

The formatting exists twice: once in the `m_cFieldList.Keys` loop and once, copied line for line, in the `m_cPropertyList.Keys` loop. Fixing the alignment means fixing both copies, and they can drift apart. The constructor rejects IEs that mix fields and properties, so only one of the two loops ever has entries. But both must format exactly the same, because a subclass may use either style. I will move the per-member formatting into one private method on CIE. It takes the member name and the already-read value, and both loops call it with `p.Name` and `p.GetValue(this)`. FieldInfo and PropertyDescriptor both expose `Name` and a `GetValue(object)`, so each loop shrinks to one line. The method keeps the existing rules. A null value prints nothing. An IToStringable value writes itself at the deeper level. Only an exact `CStringField` type is split with the same regex `"\r\n|\r|\n"`. Everything else prints as `name.PadRight(_MaxFieldNameLength)` + "= " + value.

For the thread problem I will mark `_Level` with `[ThreadStatic]`. The public surface of ToStringIndenter1 (Push(), Push(int), Pop(), Pop(int), Indent, Level) stays the same, so the CMessage and MessageField code that calls Push, Pop and Indent still compiles and behaves the same within one thread. A dump is a synchronous call chain: CMessage pushes, the IEs push and pop, CMessage pops, all on one thread. So a per-thread counter gives each dump its own level starting at 0. `ThreadStaticAttribute` lives in System, which is already imported. The field has no initializer, so every thread starts at the default 0, the same starting value the static has today.

I considered passing the level down as a parameter instead. That would change the `IToStringable.ToString(ref StringBuilder)` signature, which other types implement, and the way CMessage and MessageField use the indenter. That is far more disruption than the problem needs. A thread-static counter fixes the sharing with no change to any caller.

For exception safety, the Push in CIE.ToString and in CIEArray.ToString will be followed by a try block, with the matching Pop in a finally. An exception from a member still propagates to the caller as it does today. The only difference is that the indent level is balanced again afterwards. CMessage's own Push and Pop probably have no such protection, so an exception passing through it would still leave that level pushed. But with a per-thread counter the damage now stays on that one thread, not the whole process. Guarding the CMessage side still has to be checked separately.

Here is what changes in output. Take an IE whose longest member name is 6 characters, with a CStringField "Note" holding "a\nb", dumped at indent level 2. Today the lines after the header are "    Note  = a" and "          b": four spaces of indent, six spaces of padding, then "b" at column 10, while "a" sits at column 12. With the new padding of `_MaxFieldNameLength + 2`, the second line gets four plus eight spaces, so "b" lands at column 12, directly under "a". Single-line strings and non-string fields print exactly as before, because the name padding and "= " are unchanged.

Now two threads, each dumping a nested IE. Today, if thread A has pushed to 2 and thread B pushes as well, A's next member line reads a level of 4 and is indented four spaces instead of two. If B then pops first, A's later lines drop back to 2, but the lines A wrote while B was pushed stay indented too deep. After the change each thread sees only its own level, and both dumps match what a single-threaded run would print.

Some edge cases need care. CIEArray.ToString keeps forcing `Present = true` on each element and passing the index. It also keeps the unused `IToStringable s` cast; I am not touching element presence here, because dropping that would change which members get created and printed. The `if (!Present) return;` early exits stay ahead of the Push, so an absent IE or an empty array pushes nothing and needs no finally. Members are still read through `GetValue` in the same collection order, so output order does not change. The doc comment on the multi-line example gets rewritten to describe the new alignment. The file header and the ToStringIndenter1 summary will say the level is per thread. One limit remains: code that awaits between a Push and its Pop could resume on another thread and lose its level. The dump methods here are synchronous, and I expect the callers are too.

A test should pin down several things. First, a CStringField value with "\r\n", "\r" and "\n" breaks: each continuation line should start at indent + `_MaxFieldNameLength` + 2 spaces. Second, a field-based IE and a property-based IE with the same members should produce identical text. Third, `ToStringIndenter1.Level` should be 0 again after a dump where one member's ToString throws, and the next dump should start at column 0. Fourth, two threads dumping nested IEs in a loop should each produce output identical to a single-threaded run.

@@ -7,7 +7,7 @@
  * Setting Present to true, or decoding, instantiates any null members; Encode and Decode then walk
  * the same member collections in the same order, writing a version byte, each field, and for
  * nested IEs a presence byte plus a 4-byte size. CIEArray prefixes a count and a per-element size,
- * and both ToString forms nest their output through ToStringIndenter1's level.
+ * and both ToString forms nest their output through ToStringIndenter1's per-thread level.
  */
 using System;
 using System.ComponentModel;
@@ -269,71 +269,66 @@
         if(index != null)
             sb.Append("[").Append(index.Value).Append("]");
 
-        // Member lines sit two spaces deeper than the header; the matching Pop after both loops
-        // restores the shared level.
+        // Member lines sit two spaces deeper than the header; the Pop in the finally block restores
+        // the level even when a member's own ToString throws.
         ToStringIndenter1.Push();
-        foreach (var p in m_cFieldList.Keys)
-        {
-            // Null members are skipped; members implementing IToStringable, such as nested IEs and
-            // arrays, write their own header at the deeper level instead of a name = value line.
-            object o = p.GetValue(this);
-            if (o == null)
-            {
-            }
-            else if (o is IToStringable)
-                (o as IToStringable).ToString(ref sb);
-            else
-            {
-                sb.Append("\r\n").Append(ToStringIndenter1.Indent);
-                // Only an exact CStringField is split on line breaks. With a 6-character column,
-                // "Note" holding "a\nb" prints "Note  = a" and then a line of six spaces followed
-                // by "b", two columns left of the value.
-                if (o.GetType() == typeof(CStringField))
-                {
-                    string[] a = System.Text.RegularExpressions.Regex.Split(o.ToString(), "\r\n|\r|\n");
-                    sb.Append(p.Name.PadRight(_MaxFieldNameLength)).Append("= ").Append(a[0]);
-                    for (int i = 1; i < a.Length; i++)
-                    {
-                        sb.Append("\r\n").Append(ToStringIndenter1.Indent).Append(string.Empty.PadLeft(_MaxFieldNameLength)).Append(a[i]);
-                    }
-                }
-                else
-                    sb.Append(p.Name.PadRight(_MaxFieldNameLength)).Append("= ").Append(o);
-            }
-        }
-        // Same formatting for properties; only one of the two loops has entries, since fields and
-        // properties cannot be mixed.
-        foreach (var p in m_cPropertyList.Keys)
-        {
-            object o = p.GetValue(this);
-            if (o == null)
-            {
-            }
-            else if (o is IToStringable)
-                (o as IToStringable).ToString(ref sb);
-            else
-            {
-                sb.Append("\r\n").Append(ToStringIndenter1.Indent);
-                if (o.GetType() == typeof(CStringField))
-                {
-                    string[] a = System.Text.RegularExpressions.Regex.Split(o.ToString(), "\r\n|\r|\n");
-                    sb.Append(p.Name.PadRight(_MaxFieldNameLength)).Append("= ").Append(a[0]);
-                    for (int i = 1; i < a.Length; i++)
-                    {
-                        sb.Append("\r\n").Append(ToStringIndenter1.Indent).Append(string.Empty.PadLeft(_MaxFieldNameLength)).Append(a[i]);
-                    }
-                }
-                else
-                    sb.Append(p.Name.PadRight(_MaxFieldNameLength)).Append("= ").Append(o);
-            }
-        }
-        ToStringIndenter1.Pop();
+        try
+        {
+            foreach (var p in m_cFieldList.Keys)
+                AppendMember(ref sb, p.Name, p.GetValue(this));
+
+            // Same formatting for properties; only one of the two loops has entries, since fields and
+            // properties cannot be mixed.
+            foreach (var p in m_cPropertyList.Keys)
+                AppendMember(ref sb, p.Name, p.GetValue(this));
+        }
+        finally
+        {
+            ToStringIndenter1.Pop();
+        }
     }
 
     /// <summary>
     /// The interface form never passes an index.
     /// </summary>
     void IToStringable.ToString(ref StringBuilder sb) => ToString(ref sb);
+
+    /// <summary>
+    /// Writes one member at the current indent level; fields and properties share this so both
+    /// kinds of IE print identically.
+    /// </summary>
+    private void AppendMember(ref StringBuilder sb, string name, object o)
+    {
+        // Null members are skipped; members implementing IToStringable, such as nested IEs and
+        // arrays, write their own header at the deeper level instead of a name = value line.
+        if (o == null)
+            return;
+
+        if (o is IToStringable)
+        {
+            (o as IToStringable).ToString(ref sb);
+            return;
+        }
+
+        sb.Append("\r\n").Append(ToStringIndenter1.Indent);
+        sb.Append(name.PadRight(_MaxFieldNameLength)).Append("= ");
+
+        // Only an exact CStringField is split on line breaks; continuation lines start under the
+        // first character of the value. With a 6-character column, "Note" holding "a\nb" prints
+        // "Note  = a" and then a line of eight spaces followed by "b".
+        if (o.GetType() == typeof(CStringField))
+        {
+            string[] a = System.Text.RegularExpressions.Regex.Split(o.ToString(), "\r\n|\r|\n");
+            sb.Append(a[0]);
+            string continuation = string.Empty.PadLeft(_MaxFieldNameLength + 2);
+            for (int i = 1; i < a.Length; i++)
+            {
+                sb.Append("\r\n").Append(ToStringIndenter1.Indent).Append(continuation).Append(a[i]);
+            }
+        }
+        else
+            sb.Append(o);
+    }
 
     //------------------------------------------------------------------------------------------------------
     public void Clear()
@@ -1095,25 +1090,29 @@
         sb.Append(Name);
 
         // Elements print one level deeper than the array name, each labelled with its position in
-        // the list.
+        // the list; the finally block restores the level if an element throws.
         ToStringIndenter1.Push();
-
-        int i = 0;
-        foreach (T @object in this)
-        {
-            IToStringable s = (IToStringable)@object;
-            // Printing forces each element's Present to true, because CIE.ToString prints nothing
-            // for an absent IE.
-            if (@object != null)
-            {
-                ((CIE)@object).Present = true;
-                ((CIE)@object).ToString(ref sb, i);
-            }
-
-            i++;
-        }
-
-        ToStringIndenter1.Pop();
+        try
+        {
+            int i = 0;
+            foreach (T @object in this)
+            {
+                IToStringable s = (IToStringable)@object;
+                // Printing forces each element's Present to true, because CIE.ToString prints nothing
+                // for an absent IE.
+                if (@object != null)
+                {
+                    ((CIE)@object).Present = true;
+                    ((CIE)@object).ToString(ref sb, i);
+                }
+
+                i++;
+            }
+        }
+        finally
+        {
+            ToStringIndenter1.Pop();
+        }
     }
 
     //------------------------------------------------------------------------------------------------------
@@ -1132,11 +1131,13 @@
 
 
 /// <summary>
-/// One static indent level shared by every ToString call in the process; each Push must be matched
-/// by a Pop of the same amount.
+/// One indent level per thread, shared by every ToString call made on that thread, so dumps built
+/// concurrently on different threads do not shift each other; each Push must be matched by a Pop of
+/// the same amount.
 /// </summary>
 internal static class ToStringIndenter1
 {
+    [ThreadStatic]
     private static int _Level;
 
     public static void Push()
